When the selected elements are scaled directly rather than through the proxy, dragging an edge control point of the selection box does nothing. Only the corners resize, even for selections that permit free scaling. A user who wants to make an unrotated picture wider without making it taller has no way to do that with these handles. Dragging an edge should stretch such a selection along that edge's axis only, with the opposite edge staying put. Corner drags must behave as they do today. Selections that contain a rotated element, or that permit only corner scaling, should keep ignoring direct edge drags.

The gap sits in the drag-delta handler. Once the handler is past the proxy path, it asks ExpandBounds for the new bounds and then switches on Behavior to pick the point the scale is anchored to. The four corner behaviors each get the opposite corner. Everything else falls into a default that returns, and the comment above the switch says so outright: edge behaviors such as ScaleLeftCenter change nothing, even though ExpandBounds handles them. The new bounds for an edge drag are computed and then thrown away.

Two things are missing for an edge: an anchor and a suitable scale. The scale matters as much as the anchor, because the present formula yields one ratio for both axes, taken from whichever axis has grown more. If I only gave edges an anchor and let them reach that formula, widening a box would also make it taller. Narrowing it would do nothing, because the unchanged height keeps the larger factor at 1. So an edge needs a scale of its own, with the dragged axis carrying the factor and the other axis fixed at 1.

Take origin bounds of 100×50 with the top left at 0,0, and drag the right edge by 20 and then to 50 from the drag origin. Today both deltas hit the default and return, so the elements never change. With the new lines the first step has bounds 120 wide against last bounds of 100, giving a scale of 1.2 by 1. The second has 150 against 120, giving 1.25 by 1. Multiplied together that is 1.5 by 1, which matches a box 150 wide and still 50 high. The anchor in both steps is 0,25, the middle of the left edge.

For the corner path I want exactly the arithmetic that is there now. With the same origin, last bounds of 120×50 and new bounds of 150×60, the factors are 1.2 and 1.5 and the step ratio is 1.25 on both axes. That formula moves unchanged into a helper that returns the scale vector, including the fallback to 1 by 1 when _canScale is false. A corner drag therefore builds the same delta around the same corner as before.

The edge formula can be simpler than the corner one. The corner ratio has to divide by the origin on both sides because it compares the larger of two factors. For a single axis the origin width cancels, so the new width divided by the last width is already the incremental factor. It has to be read before _lastBounds is overwritten, and it is, since the scale is computed while the delta is being built and the assignment comes after that.

Not every selection should gain this. The comment on _canScale names ScaleTransform and CornerScale as separate permissions, and only the former can reasonably mean that the two axes may differ. If a selection permits corner scaling alone, stretching it on one axis would break the very restriction that permission expresses. Edge scaling therefore requires ScaleTransform, and such selections still end in the return.

Rotation is the other limit. The edge moves along one axis of the selection box, while a rotated element has its own axes pointing elsewhere. Scaling by different factors along the box's axes would need a skew to be exact, and a bounds plus an angle cannot express one. I could try to map the factor into each element's own frame, but that depends on how the Transformer treats uneven scales, and I would rather not guess. I require every selected element's rotation to be nearly 0, so a rotated selection keeps ignoring edges.

There is also a degenerate size to think about. A perfectly horizontal line has no height, so a top or bottom edge drag would divide by zero on the first step and hand the adapter an infinite factor. No finite factor can stretch a zero extent anyway. The new check therefore demands a positive origin extent along the dragged axis and ignores the drag otherwise. Such a line can still be made longer from its left or right edge, because only the width is consulted there. The corner formula also divides by both origin extents; that is existing behavior and I leave it alone.

All of these conditions are fixed for the duration of a drag, so I evaluate them once at drag start and keep the answer in a flag next to _canScale. It has to be set after _originBounds is captured, since it reads those bounds, and so it goes at the very end of the start handler rather than with the other flags. The comment at the top of that handler explains that no flags carry over from a previous drag, so it should say where this one is assigned.

The flag is only ever true when Behavior is one of the four edge values. That lets the switch stay almost as it is. The corner cases keep their lines, and the default returns unless the flag is set, in which case it asks for the edge anchor. Any other behavior still returns there. I considered four more cases in the switch, each with its own check, but repeating the condition four times invites one of them to drift.

For the anchor I use the midpoint of the opposite edge. Since the other axis is scaled by 1, any point on that edge would give the same result, and a corner would do as well. The midpoint is the natural counterpart of a control point named ScaleLeftCenter, and it does not suggest that one end of the edge is special. It is taken from the origin bounds, as the corners are, because the opposite edge does not move during the drag.

SelectionBoxBehavior creates this action by setting nothing but Behavior, so edge handles wired that way pick up the new result without being touched, and there is no option to switch on. The rotate action only borrows the attached adapter through GetAdapter, which stays as it is. What still has to be checked is that each adapter copes with a scale whose components differ. The delta already carries a vector rather than a single number, so the format probably allows for it, but corner drags have only ever sent equal values from here.

Tests should pin the step factors and not just the final size, because the incremental scheme is easy to get wrong. Two successive right-edge drags as in the example should give 1.2 and 1.25 with a vertical factor of 1 both times. A left-edge drag outwards by 20 should give 1.2 around the middle of the right edge. A top-edge drag should leave the horizontal factor at 1.

The cases that must stay quiet deserve as much attention. An edge drag with a rotated element in the selection, one with only corner scaling permitted and proxy mode off, and a top-edge drag on a selection with zero height should each send nothing to the adapter. A corner drag through the 120×50 and 150×60 bounds should still produce 1.25 on both axes. The file's opening description and the comment above the switch both speak only of corner anchors, so both need to be brought in line.

@@ -3,8 +3,9 @@
  * reads the permitted transforms to choose between moving a proxy through the slide's Transformer
  * and scaling the real elements through the IElementManipulationAdapter attached to the associated
  * object, then starts the transform and records the starting bounds. Each drag delta either
- * forwards the offset to the Transformer or computes clamped bounds, an incremental uniform scale
- * and an anchor corner for the adapter. Completing or canceling ends the transform, notifies the
+ * forwards the offset to the Transformer or computes clamped bounds, an incremental scale and an
+ * anchor point for the adapter: corners scale uniformly around the opposite corner, edges scale a
+ * single axis around the opposite edge. Completing or canceling ends the transform, notifies the
  * adapter and refreshes every selection operator on the slide.
  */
 using System;
@@ -71,6 +72,13 @@
         private bool _canScale;
 
         /// <summary>
+        /// True only while an edge control point is dragged and the selection can be stretched along
+        /// that edge's axis; see <see cref="CanScaleEdge"/>. Edge drags outside proxy mode are
+        /// ignored when it is false.
+        /// </summary>
+        private bool _canScaleEdge;
+
+        /// <summary>
         /// 设置附加属性 <see cref="AdapterProperty"/> 值，该值将作为指定选择框控制点以 <see cref="Thumb"/> 模式变换时需要指定该附加属性。
         /// </summary>
         /// <param name="element">当指定选择框控制点以 <see cref="Thumb"/> 模式变换时需要指定该附加属性的 <see cref="DependencyObject"/> 实例。</param>
@@ -107,6 +115,7 @@
         {
             // Read from the current selection on every drag start, and the branches below set
             // _useProxy and _canScale on every path, so no flags carry over from a previous drag.
+            // _canScaleEdge also depends on the starting bounds and is set at the end of this method.
             this._permitted = SelectedElements.GetPermittedTransform();
 
             if (SelectedElements.First().Settings().IsElementTransformEnabled && this._permitted.HasFlag(PermittedTransforms.ScaleTransform) == true)
@@ -152,6 +161,9 @@
             // against these bounds.
             this._originBounds = this.SelectionOperator.Bounds;
             this._lastBounds = this._originBounds;
+
+            // Needs _permitted and _originBounds, so it is evaluated last.
+            this._canScaleEdge = this.CanScaleEdge();
         }
 
         private void OnDragDelta(object sender, DeviceInputDragEventArgs e)
@@ -166,9 +178,9 @@
 
             Point center;
             var bounds = ExpandBounds(e.OffsetToOrigin);
-            // The anchor is the corner opposite the dragged one; edge behaviors such as
-            // ScaleLeftCenter reach default and return, so outside proxy mode only corner drags
-            // change anything, even though ExpandBounds handles edges.
+            // The anchor is the point opposite the dragged one: the opposite corner for corner
+            // behaviors, the middle of the opposite edge for edge behaviors such as
+            // ScaleLeftCenter, which reach default and return when the edge cannot be scaled.
             switch (this.Behavior)
             {
                 case TransformBehavior.ScaleTopLeft:
@@ -184,7 +196,96 @@
                     center = this._originBounds.TopRight;
                     break;
                 default:
-                    return;
+                    // _canScaleEdge is only ever true for the four edge behaviors.
+                    if (!this._canScaleEdge)
+                    {
+                        return;
+                    }
+                    center = this.GetEdgeAnchor();
+                    break;
+            }
+
+            // No translation or rotation, only the scale of this step.
+            var delta = new ManipulationDelta(new Vector(), 0, this.GetStepScale(bounds), new Vector());
+
+            // Updated before Apply so the next delta's ratio is relative to this step.
+            this._lastBounds = bounds;
+            // The adapter receives a function that transforms a bounds and rotation pair by delta
+            // around center, and one that returns delta and center.
+            this._adapter.Apply((bounds1, rotation) =>
+            {
+                Transformer.Transform(ref bounds1, ref rotation, delta, center);
+                return Tuple.Create(bounds1, rotation);
+            }, permitted => Tuple.Create(delta, center));
+        }
+
+        /// <summary>
+        /// Returns whether Behavior is an edge behavior and the selection can be stretched along that
+        /// edge's axis. This requires ScaleTransform, because CornerScale alone does not allow the
+        /// axes to differ, and no rotated element, because stretching one along the axes of the
+        /// selection box would skew it.
+        /// </summary>
+        private bool CanScaleEdge()
+        {
+            if (!this._permitted.HasFlag(PermittedTransforms.ScaleTransform) ||
+                !SelectedElements.All(x => Nearly.Equals(x.Rotation, 0.0)))
+            {
+                return false;
+            }
+
+            // A zero extent, such as the height of a horizontal line, cannot be stretched by any
+            // finite factor.
+            switch (this.Behavior)
+            {
+                case TransformBehavior.ScaleLeftCenter:
+                case TransformBehavior.ScaleRightCenter:
+                    return this._originBounds.Width > 0;
+                case TransformBehavior.ScaleTopCenter:
+                case TransformBehavior.ScaleBottomCenter:
+                    return this._originBounds.Height > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the middle of the edge opposite the dragged one. Only meaningful while
+        /// _canScaleEdge is true.
+        /// </summary>
+        private Point GetEdgeAnchor()
+        {
+            var middleX = this._originBounds.Left + this._originBounds.Width / 2;
+            var middleY = this._originBounds.Top + this._originBounds.Height / 2;
+            switch (this.Behavior)
+            {
+                case TransformBehavior.ScaleLeftCenter:
+                    return new Point(this._originBounds.Right, middleY);
+                case TransformBehavior.ScaleRightCenter:
+                    return new Point(this._originBounds.Left, middleY);
+                case TransformBehavior.ScaleTopCenter:
+                    return new Point(middleX, this._originBounds.Bottom);
+                default:
+                    return new Point(middleX, this._originBounds.Top);
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale that leads from _lastBounds to the given bounds: a factor on the dragged
+        /// axis only for edges, the same factor on both axes for corners.
+        /// </summary>
+        private Vector GetStepScale(Rect bounds)
+        {
+            if (this._canScaleEdge)
+            {
+                // Example: last width 120, new width 150 give 1.25 on the X axis and 1 on the Y axis.
+                switch (this.Behavior)
+                {
+                    case TransformBehavior.ScaleLeftCenter:
+                    case TransformBehavior.ScaleRightCenter:
+                        return new Vector(bounds.Width / this._lastBounds.Width, 1);
+                    default:
+                        return new Vector(1, bounds.Height / this._lastBounds.Height);
+                }
             }
 
             // Uniform scale: the larger axis factor of the new bounds divided by that of the last
@@ -192,19 +293,9 @@
             // give 1.25, and 1.2 × 1.25 = 1.5 overall.
             var ratio = Math.Max(bounds.Width / this._originBounds.Width, bounds.Height / this._originBounds.Height) /
                         Math.Max(this._lastBounds.Width / this._originBounds.Width, this._lastBounds.Height / this._originBounds.Height); //circular scaling
-            // No translation or rotation; the same ratio on both axes keeps the aspect ratio, and
-            // 1 is used when scaling is not allowed.
-            var delta = new ManipulationDelta(new Vector(), 0, this._canScale ? new Vector(ratio, ratio) : new Vector(1, 1), new Vector());
-
-            // Updated before Apply so the next delta's ratio is relative to this step.
-            this._lastBounds = bounds;
-            // The adapter receives a function that transforms a bounds and rotation pair by delta
-            // around center, and one that returns delta and center.
-            this._adapter.Apply((bounds1, rotation) =>
-            {
-                Transformer.Transform(ref bounds1, ref rotation, delta, center);
-                return Tuple.Create(bounds1, rotation);
-            }, permitted => Tuple.Create(delta, center));
+            // The same ratio on both axes keeps the aspect ratio, and 1 is used when scaling is not
+            // allowed.
+            return this._canScale ? new Vector(ratio, ratio) : new Vector(1, 1);
         }
 
         private void OnDragCompleted(object sender, DeviceInputDragEventArgs e)
